Nach dem Teilen der Leitungen bleiben die geteilten Originale in der Zeichnung, und der Aufrufer muss sie entfernen. Er erfährt aber nicht, welche das sind: Das Ergebnis mischt Teile und ungeteilte Leitungen, sodass er es selbst mit den Leitungen der übergebenen Rohre vergleichen muss. Die Regel soll nach jedem Lauf angeben, welche Leitungen sie geteilt hat, damit keine doppelt stehen bleibt und keine ungeteilte gelöscht wird. Die zurückgegebenen Leitungen und ihre Reihenfolge bleiben unverändert.

The method comment leaves the caller with a duty: the parts go into the drawing, the split lines stay there, and the caller removes them. The return value does not support that duty. Inside the loop, ergebnis receives either the parts from splitter.Split or the untouched linie, and both end up in one flat sequence. The decision whether a line was split is made right there, by teile.Length > 0, and is then thrown away.

A caller can reconstruct the answer by collecting the RohrsegmentCad lines of the entities it passed in and subtracting whatever appears in the result. That repeats the selection this method already does with OfType, the null filter and Distinct, and it must stay in step with it. A mistake in either direction is unpleasant: a forgotten original lies on top of its parts, and a wrongly chosen one is deleted although nothing replaces it. The rule knows the answer, so it should say it.

I want a read-only property, GeteilteLeitungen, that describes the last run. Changing the return type to something that carries both lists would be tidier in isolation, but RohrnetzOptimierer calls the method and immediately applies ToList to the result, so that call has to keep compiling and receive the same lines. Removing the originals inside the rule is the other option, but it would shift a responsibility the comment explicitly gives to the caller, and the caller may still need the old lines before they go. A property adds information without disturbing either arrangement.

Take two lines A and B, where only A is hit and Split returns A1 and A2 for it and an empty array for B. Today the result is A1, A2, B, and nothing mentions A. With the change the result is still A1, A2, B, and GeteilteLeitungen contains exactly A. If Split returns an empty array for both, the result is A, B as before and the property is empty. I keep the existing test on the length instead of asking for at least two parts: even a single returned part takes the place of the original in the result, so the original then belongs among the lines to remove.

The property has to be usable at every moment. The constructor sets it to an empty list, so reading it before the first run does not yield null. Each run assigns a new list before it does anything else, so results from an earlier run cannot leak in, and a sequence the caller kept from that run does not change under its hands. Because the list is assigned up front and filled as the loop proceeds, an exception halfway still leaves the lines split up to then on record. Since linien passes through Distinct, a line shared by two pipes is recorded once.

The comment on the method should point to the property where it speaks of the caller's duty. A test should pin down the mixed case with A and B including the order of the result, the case without any split, the empty value before the first run, and a second run on the same instance that reports only its own lines.

@@ -18,14 +18,26 @@
         public TrenneLeitungenAnAnschlussPunktenRegel(IProgressIndicator progressIndicator)
             : base(progressIndicator)
         {
+            GeteilteLeitungen = new List<CadLine>();
         }
 
         /// <summary>
+        /// Die Leitungen, die der letzte Lauf geteilt hat, in der Reihenfolge der Bearbeitung. Sie liegen noch in der
+        /// Zeichnung und sind vom Aufrufer zu entfernen. Leer, wenn nichts geteilt wurde oder noch kein Lauf stattfand.
+        /// </summary>
+        public IEnumerable<CadLine> GeteilteLeitungen { get; private set; }
+
+        /// <summary>
         /// Teilt die Leitungen der Rohre. Die Teile kommen in die Zeichnung (mit eigenen Rohren); die geteilten Leitungen
-        /// bleiben darin, der Aufrufer entfernt sie. Gibt die Teile und die ungeteilten Leitungen zurück.
+        /// bleiben darin, der Aufrufer entfernt sie; welche das sind, steht danach in <see cref="GeteilteLeitungen"/>.
+        /// Gibt die Teile und die ungeteilten Leitungen zurück.
         /// </summary>
         public IEnumerable<CadLine> TrenneLeitungenAnAnschlussPunkten(CadDocument cadDocument, IEnumerable<RohrnetzBaseEntity> rohrnetzEntities)
         {
+            // Jeder Lauf bekommt eine neue Liste, damit eine früher abgeholte unverändert bleibt.
+            var geteilteLeitungen = new List<CadLine>();
+            GeteilteLeitungen = geteilteLeitungen;
+
             List<RohrnetzBaseEntity> entities = rohrnetzEntities.ToList();
             List<CadLine> linien = entities.OfType<RohrsegmentEntity>().Select(rohr => rohr.RohrsegmentCad).Where(line => line != null).Distinct().ToList();
             var sweepLine = new IntersectionSweepLine(cadDocument, linien.Select(line => line.Handle == null ? null : line.Handle.Value));
@@ -41,7 +53,16 @@
                     .Concat(anschlussPunkte)
                     .ToArray();
                 CadLine[] teile = splitter.Split(linie, punkte);
-                ergebnis.AddRange(teile.Length > 0 ? teile : new[] { linie });
+                if (teile.Length > 0)
+                {
+                    // Die Teile treten an die Stelle der Leitung, der Aufrufer muss sie entfernen.
+                    geteilteLeitungen.Add(linie);
+                    ergebnis.AddRange(teile);
+                }
+                else
+                {
+                    ergebnis.Add(linie);
+                }
             }
             return ergebnis;
         }
